Dimension lines can never be selected: dragging a selection box around one finds nothing, although other items in the same box can be found. Let the box selection include a dimension line when the centre of its label, where it currently appears on screen, is inside the box. Until the line has been drawn, its midpoint should count instead. Clicking on a dimension line should still pick nothing.

The dimension line opts out of both kinds of search. IsPointOnShape returns false, and DoInPolyTest has an empty body, so no box, however large, ever adds the item. Layer passes an id whenever it creates a DrawDimensionLine, so there is something to report; it simply never is. The gap is in the box test, and I leave the point test alone, because a click would need a decision on what counts as a hit on a thin line, its marks and its label.

The label is the natural thing to test. It is the part a user reads and aims for, and param.IsPixelBoxCentreInBox takes an anchor plus a pixel box, which suits something sized in pixels. The cheap alternative is to pass m_centre with m_textPixelBox as it stands, but that ignores textPoint, the offset Draw applies before filling the background and drawing the string. A label pushed past a line end or off to one side would then be selected by a box around empty space and missed by a box around the text itself.

So Draw has to remember where the label ends up. textPoint is expressed in a turned frame: the line's own angle, plus textRotation when moveText is set. I turn it back to screen axes with the sine and cosine of the two angles together and offset a copy of m_textPixelBox by the result. Adding textRotation unconditionally is only right if it is 0 when moveText is false, which still has to be checked. Take a label box of (-20, -6, 40, 12). With both angles 0 and textPoint (0, 18), the stored box is (-20, 12, 40, 12), centred 18 pixels below the anchor. With textRotation 90 and textPoint (50, 0), the centre lands at (0, 50). At present either label yields no found item; afterwards each is found when its centre is inside the box.

The box kept for the search is not itself rotated, so its outline does not match a slanted label. That is harmless here, since only its centre matters, but it would be wrong to reuse it for a click test. It must be refreshed on every draw and not just when the text is measured, because the label's distance from the midpoint probably changes with zoom and its direction with view rotation. Before any draw the stored box is empty, so the test falls back to m_centre, which is a sensible stand-in.

The comment saying these lines are never picked by point or by box becomes false and needs correcting. Tests should pin down a box around an offset label finding the item, a box around only the bare midpoint missing it, the same pair after a change of zoom and rotation, a turned label, and a click still returning false. Code that acts on box results will now receive dimension line ids, so it is worth checking that it copes with them.

@@ -303,6 +303,11 @@
     string m_text;
     bool m_textMeasured;
     RectangleF m_textPixelBox;
+    /// <summary>
+    /// The label box moved to where the last draw put the label, in screen pixels relative to the
+    /// line's midpoint. Only its centre is meaningful, because the box itself is not rotated.
+    /// </summary>
+    RectangleF m_labelScreenBox;
 
     internal DrawDimensionLine(Object id, int penId, int fontId, int brushId, PointF start, PointF end, string text,
       float standoff, DimLineEndStyle endStyle, DimLineTextPoint textPoint, DimLineTextDirection textDirection, int extensionLinePenId)
@@ -527,6 +532,15 @@
       }
 
       PointF textPoint = new PointF(angle, dx);
+      // textPoint is in the frame turned by the line angle and the text rotation (0 unless the
+      // label is turned). Turning it back to the screen axes gives the label position for the box
+      // test. This is done on each draw, because it changes with zoom and view rotation.
+      double labelAngle = (lineAngle + textRotation) * Math.PI / 180;
+      float cos = (float)Math.Cos(labelAngle);
+      float sin = (float)Math.Sin(labelAngle);
+      m_labelScreenBox = m_textPixelBox;
+      m_labelScreenBox.Offset(textPoint.X * cos - textPoint.Y * sin, textPoint.X * sin + textPoint.Y * cos);
+
       RectangleF backBox = m_textPixelBox;
       backBox.Offset(textPoint);
       // The background fill hides the line behind the label.
@@ -592,16 +606,21 @@
     /// <returns></returns>
     internal override bool IsPointOnShape(FindItemParameters param)
     {
-      // Dimension lines are never picked, by point or by box.
+      // Dimension lines are never picked at a point, only by the box test.
       return false;
     }
 
     /// <summary>
-    /// Ignores the test.
+    /// Adds the item to the found items if the centre of its label is inside the box.
     /// </summary>
     /// <param name="param"></param>
     internal override void DoInPolyTest(FindItemsInPolyParameters param)
     {
+      // Before the first draw the label box is empty, so the line's midpoint is tested instead.
+      if (param.IsPixelBoxCentreInBox(m_centre, m_labelScreenBox))
+      {
+        param.AddItem(this.Id);
+      }
     }
 
     /// <summary>
